When chat messages arrive close together, the external chat panel replaces each one with the next at once. The time they add still accumulates, so the panel stays up for all of them while showing only the last, and the player never gets to read the earlier ones. Please add a setting, editable per panel, for how many recent messages it may show together, oldest on top. Older lines should leave as their share of the time runs out, and messages hidden by disabling chat should not come back later. Panels that leave the setting alone must behave exactly as today.

The arrival code does two things that don't fit together. It adds 3.0 to timer, so every message buys the panel more time, and then it assigns message straight to externalChatText.text, so every message wipes out the one before. The comment there is explicit that time is added to what remains instead of being reset. The text gets no such treatment, and that mismatch is the whole problem.

Take timer at 0 and two messages, "a" and "b", arriving in the same frame. Under the present lines timer goes to 6.0 and the text ends as "b". The player looks at "b" for about six seconds and never sees "a", although half of that time was contributed by "a". A longer burst is worse: five messages give about fifteen seconds of the fifth one.

I could reset the timer so that the panel closes sooner, but that only shortens the display of the last message and loses the rest just the same. It would also contradict the behaviour the comment describes on purpose. Another route is a queue that shows one message after another, each for three seconds. That makes chat lag behind the conversation, which is a poor fit for a live game: the fifth message would first appear twelve seconds late. Showing the newest messages together keeps the latest one immediate and still leaves the earlier ones readable.

So I keep a short list of recent messages and write them to the text joined by line breaks, oldest first. How many may stand together becomes a public field beside the other ones the inspector fills, because the room available depends on how the panel is laid out in a given scene. The default has to be one. The play tests compare externalChatText.text with whole strings such as "Sam : watching" and "bye", so stacking by default could change what they read, and an existing panel is probably sized for a single message anyway.

The accumulated timer already contains what I need to retire old lines, so I don't want a timestamp per message. If each message is worth three seconds, then with n lines showing, the oldest has used up its share once timer is down to (n - 1) times three. After each countdown step I drop the oldest line while that holds and more than one line remains. The last line is never removed this way; it goes when the panel is hidden, as now. Since the figure 3.0 now matters in the starting value, the increment and this comparison, it should be one constant so that they cannot drift apart.

With the limit at three, the same "a" and "b" give timer 6.0 and the text "a", line break, "b". When timer reaches 3.0, "a" leaves and "b" stays for the remaining three seconds. If "b" instead comes one second after "a", timer is 2.0 plus 3.0, so 5.0, and "a" leaves two seconds later, which is three seconds after it first appeared. With the limit at one, the list never holds more than one entry, joining it yields just that message, and the dropping loop has nothing to do.

Bursts above the limit need a rule as well. Five messages at a limit of three still bring timer from 0 to 15.0, because I leave the total time alone, and the three newest are shown. The oldest of those goes at 6.0 and the next at 3.0. A limit of zero or less, easily typed into an inspector, must not empty the panel, so trimming always keeps at least the newest message. A long frame can cross several thresholds at once, hence a loop and not a single check, with the text rewritten once at the end and only if something was dropped.

The list also has to be emptied whenever the panel goes away. hideAChatMessage clears the text, so it should clear the list too; otherwise the next message would bring expired ones back with it. DisableChat is easier to miss: it switches externalChatPanel off directly, without going through hideAChatMessage. Today that is harmless since the next message overwrites the text, but with a remembered list the old lines would return after chat is enabled again. I clear the list there and leave timer as it is, because carrying over leftover time is existing behaviour and not part of this.

One small effect remains. If a message arrives after timer has dropped to zero or below but before the panel has been hidden, the expired line can sit above the new one until the next countdown step removes it. At a timer of -0.02 the new message brings it to 2.98, which is under 3.0, so the old line goes on that very step. I accept that single frame.

Tests should pin the default first: two quick messages leave only the second as the text. With the limit at three they should check the joined text and its order, that the first line leaves at the three second mark while the panel stays active, that a fourth message pushes out the first, and that a limit of zero still shows the newest. A last case should disable chat with two lines showing, enable it, send one message and expect that message alone.

@@ -2,9 +2,12 @@
  * Drives the in-game chat panel: it sends typed text through Brain, shows each incoming message on
  * an external panel for a few seconds, and lets the player turn chat off or on. The external
  * panel's lifetime is the timer field, which LateUpdate counts down and each arriving message
- * extends. The panel is hidden only when the timer is spent and the panel is showing. Enabling and
- * disabling also set Brain.Instance.chatEnabled and swap which sub-panels are visible.
+ * extends. The panel is hidden only when the timer is spent and the panel is showing. It can show
+ * several recent messages at once, up to visibleMessageLimit; older lines leave as the timer runs
+ * down. Enabling and disabling also set Brain.Instance.chatEnabled and swap which sub-panels are
+ * visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,26 @@
 	public Transform ChatInputPanel;
 
 	/// <summary>
+	/// How many recent messages the external panel may show together, oldest on top. The newest
+	/// message is always shown, so values below one act as one.
+	/// </summary>
+	public int visibleMessageLimit = 1;
+
+	/// <summary>
+	/// Seconds that each arriving message adds to the timer.
+	/// </summary>
+	const float messageDuration = 3.0f;
+
+	/// <summary>
 	/// Counted down by the frame's time in LateUpdate; the external panel hides only once it
 	/// reaches zero.
 	/// </summary>
-	float timer = 3.0f;
+	float timer = messageDuration;
+
+	/// <summary>
+	/// The messages now on the external panel, oldest first.
+	/// </summary>
+	readonly List<string> recentMessages = new List<string>();
 
 	void Awake()
 	{
@@ -52,6 +71,7 @@
 		if (timer > 0.0f) 
 		{
 			timer -= Time.deltaTime;
+			dropExpiredMessages();
 		} 
 		else 
 		{
@@ -78,13 +98,42 @@
 		// Adds to whatever time remains instead of resetting it: a message arriving with 1.0 left
 		// keeps the panel up about 4.0 more seconds, while one arriving after the timer reached
 		// -0.02 gives about 2.98.
-		timer += 3.0f;
+		timer += messageDuration;
+		recentMessages.Add(message);
+		while (recentMessages.Count > 1 && recentMessages.Count > visibleMessageLimit)
+		{
+			recentMessages.RemoveAt(0);
+		}
 		externalChatPanel.gameObject.SetActive (true);
-		externalChatText.text = message;
+		showRecentMessages();
+	}
+
+	/// <summary>
+	/// Removes the oldest lines once the remaining time only covers the newer ones. The last line
+	/// stays until the whole panel is hidden.
+	/// </summary>
+	void dropExpiredMessages()
+	{
+		bool dropped = false;
+		while (recentMessages.Count > 1 && timer <= (recentMessages.Count - 1) * messageDuration)
+		{
+			recentMessages.RemoveAt(0);
+			dropped = true;
+		}
+		if (dropped)
+		{
+			showRecentMessages();
+		}
+	}
+
+	void showRecentMessages()
+	{
+		externalChatText.text = string.Join("\n", recentMessages.ToArray());
 	}
 
 	void hideAChatMessage()
 	{
+		recentMessages.Clear();
 		externalChatText.text = string.Empty;
 		externalChatPanel.gameObject.SetActive (false);
 	}
@@ -101,6 +150,9 @@
 		CloseButton.gameObject.SetActive(false);
 		EnableChatPanel.gameObject.SetActive (true);
 		ChatInputPanel.gameObject.SetActive (false);
+		// The panel is hidden directly here, so forget its lines or the next message would bring
+		// them back.
+		recentMessages.Clear();
 		externalChatPanel.gameObject.SetActive (false);
 	}
 
